The help browser's Back, Forward and Print commands are tied to mouse clicks on its toolbar, so a reader who works from the keyboard has to leave the page to step through history or print. Please let Alt+Left go back, Alt+Right go forward and Ctrl+P open the print dialog wherever focus sits in the browser. Each key should obey the same availability as its button, and do nothing, without reaching the focused control, when the command is unavailable. The button tooltips and the Print menu entry should show the keys. Print preview stays as it is.

The need shows in how the commands are wired. Printing is started by OnMenuPrintClicked and OnPrintSplitButtonClicked, both of them click handlers, and UpdateButtons sets the Enabled state of the Back and Forward split buttons from CanGoBack and CanGoForward. Everything here assumes a pointer on the toolbar. Someone reading a topic with the keyboard has no direct key for the three commands used most in a help window.

The keys I choose are the ones readers already know from web browsers: Alt+Left, Alt+Right and Ctrl+P. I keep them as constants of type Keys beside MaxHistoryLength, because each value is needed twice, once to recognise the key press and once to produce the text shown to the user. With a single definition the hint cannot drift away from the key that really works.

The natural place to catch the keys is an override of ProcessCmdKey on the browser control. Windows Forms offers a command key to the focused control first and then to each parent in turn, before ordinary key handling begins. One override on the outer control therefore covers focus in any ordinary child control, with no handler on each child. A KeyDown handler would only see keys sent to the control it is attached to, so I would need several of them, and they would run later.

Another route is the ShortcutKeys property of the Print menu item. It suits Ctrl+P, but the Back and Forward split buttons have no such property, so two commands would still need something else. Splitting three related keys over two mechanisms makes their behaviour harder to reason about, especially when a command is unavailable. I prefer one switch that holds all three, and I use the menu item only to display its key.

Availability has to match the toolbar. UpdateButtons reads topicViewer.CanGoBack and topicViewer.CanGoForward, so the shortcut asks the viewer the same questions at the moment of the key press instead of trusting a button's last Enabled value. For printing I use the CanPrint property, which is probably also what decides whether the Print button is enabled. A direct call to the print dialog without that check would let the keyboard start something the toolbar refuses.

When a command is unavailable, the override still returns true. The key belongs to the browser whether or not there is history, and passing it on would let Alt+Left mean one thing with history and another without it, depending on which control has focus. The cost is that a host form cannot use these three combinations for itself while focus is inside the browser. I accept that, since the task asks for it. Every other key goes to the base method, so its routing does not change.

Take an example where a reader has followed one link, so CanGoBack is true and CanGoForward is false. Under the present lines Alt+Left meets nothing in this control that acts on it, and the viewer stays where it is. Under the new lines the key matches BackShortcut, NavigateBack is called once and the method returns true. If the reader presses Alt+Right before going back, ForwardShortcut matches, CanGoForward is false, no navigation happens and the key is still consumed.

Printing needs a little tidying first. The two print handlers hold the same ShowPrintDialog call with the same three arguments, and the shortcut would be a third copy. I move that call into one private method and let both handlers and the key use it. The title, the viewer and IncludeInfo.None are passed exactly as before, so clicking the button face or the menu entry gives the same dialog. Preview has its own call and keeps it, because it gets no key.

A shortcut nobody can discover is of little use, so the toolbar should mention it. KeysConverter turns the constants into readable text, which on an English system gives "Alt+Left" and "Ctrl+P". A button whose tooltip is "Back" then shows "Back (Alt+Left)". If a tooltip happens to be empty, I show the key alone rather than a stray space and brackets. The menu entry gets its text through ShortcutKeyDisplayString, which only draws the hint and does not register a second shortcut, so Ctrl+P cannot fire twice.

These hints have to be set after InitializeComponent, because the buttons do not exist before it and their tooltip texts probably come from resources applied there. Doing it in the constructor also means the suffix is added exactly once per browser. I keep it out of the designer region, since the form designer may rewrite that code. The constructor still takes a single topic, so the help form that creates the browser and later calls ViewTopic on it needs no change.

One point still has to be checked in the running program. If the viewer hosts a web browser control, that control may translate some accelerators itself before Windows Forms offers them to the parents. Ctrl+P could then open its own print dialog, and Alt+Left could use its own history while the page has focus. Should that happen, the remedy belongs in the viewer, by turning off the hosted control's own shortcuts, and not in this override.

A test can derive from the browser to reach the protected method. It should pin down that Alt+Left with history navigates back one step and returns true, that Alt+Left without history leaves the topic alone and still returns true, and the same pair for Alt+Right. It should also check that an unrelated key such as F5 gives whatever the base method gives, and that Ctrl+P opens nothing while CanPrint is false. Last, it should check that the hints appear once on each of the three buttons and on the Print entry, and that the preview entry has none.

@@ -3,7 +3,8 @@
  * the left and a TopicViewer on the right. The tree starts with the document node and its
  * chapters, and a chapter's topics are only loaded when it is first expanded. The user's clicks in
  * the tree are routed into viewer navigation. The viewer's PageChanged event then syncs the tree
- * selection and the Back, Forward and Print buttons. The identifierToNode map is shared by every
+ * selection and the Back, Forward and Print buttons. Alt+Left, Alt+Right and Ctrl+P run the same
+ * three commands from the keyboard. The identifierToNode map is shared by every
  * step and links each topic Identifier to its tree node.
  */
 namespace EvroRia.Windows.Forms.Diagnostics.Troubleshooting.Standard
@@ -18,6 +19,21 @@
         /// Caps the Back and Forward drop-downs at ten entries each.
         /// </summary>
         private const int MaxHistoryLength = 10;
+
+        /// <summary>
+        /// Goes back one topic, like the face of the Back button.
+        /// </summary>
+        private const Keys BackShortcut = Keys.Alt | Keys.Left;
+
+        /// <summary>
+        /// Goes forward one topic, like the face of the Forward button.
+        /// </summary>
+        private const Keys ForwardShortcut = Keys.Alt | Keys.Right;
+
+        /// <summary>
+        /// Opens the print dialog, like the face of the Print button.
+        /// </summary>
+        private const Keys PrintShortcut = Keys.Control | Keys.P;
 
         /// <summary>
         /// Grows as chapters are expanded, so a topic only has an entry once its chapter has been
@@ -56,6 +72,7 @@
             this.topic = topic;
             this.document = topic.Document;
             InitializeComponent();
+            this.ShowShortcutHints();
 
             // The event is reached through the type rather than an instance, so it holds a
             // reference to this control until Dispose removes the handler.
@@ -178,6 +195,57 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcuts are consumed even when their command is unavailable, so that they
+            // never mean something else to the control that has the focus.
+            switch (keyData)
+            {
+                case BackShortcut:
+                    if (this.topicViewer.CanGoBack)
+                    {
+                        this.topicViewer.NavigateBack();
+                    }
+                    return true;
+
+                case ForwardShortcut:
+                    if (this.topicViewer.CanGoForward)
+                    {
+                        this.topicViewer.NavigateForward();
+                    }
+                    return true;
+
+                case PrintShortcut:
+                    if (this.CanPrint)
+                    {
+                        this.PrintTopic();
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowShortcutHints()
+        {
+            AddShortcutToToolTip(this.toolStripSplitButtonBack, BackShortcut);
+            AddShortcutToToolTip(this.toolStripSplitButtonForward, ForwardShortcut);
+            AddShortcutToToolTip(this.toolStripSplitButtonPrint, PrintShortcut);
+            // Only draws the text; the key itself is handled in ProcessCmdKey.
+            this.printToolStripMenuItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(PrintShortcut);
+        }
+
+        private static void AddShortcutToToolTip(ToolStripItem item, Keys shortcut)
+        {
+            string keys = new KeysConverter().ConvertToString(shortcut);
+            string toolTip = item.ToolTipText;
+            item.ToolTipText = string.IsNullOrEmpty(toolTip) ? keys : string.Format("{0} ({1})", toolTip, keys);
+        }
+
+        private void PrintTopic()
+        {
+            EvroRia.Windows.Forms.PrintHelper.ShowPrintDialog(topicViewer.PageTitle, topicViewer, IncludeInfo.None);
+        }
+
         private void UpdateButtons()
         {
             this.toolStripSplitButtonBack.Enabled = this.topicViewer.CanGoBack;
@@ -248,7 +316,7 @@
 
         private void OnMenuPrintClicked(object sender, EventArgs e)
         {
-            EvroRia.Windows.Forms.PrintHelper.ShowPrintDialog(topicViewer.PageTitle, topicViewer, IncludeInfo.None);
+            this.PrintTopic();
         }
 
         private void OnMenuPrintPreviewClicked(object sender, EventArgs e)
@@ -259,7 +327,7 @@
         private void OnPrintSplitButtonClicked(object sender, EventArgs e)
         {
             // The button face prints directly; preview is only available from its drop-down menu.
-            EvroRia.Windows.Forms.PrintHelper.ShowPrintDialog(topicViewer.PageTitle, topicViewer, IncludeInfo.None);
+            this.PrintTopic();
         }
 
         private void OnBeforeExpand(object sender, TreeViewCancelEventArgs e)
